The equipment bag stores the forge template id, its pending random and relic attributes, and a refresh time and count, but it has no rules for them. Every caller has to work out for itself whether the stored count still applies today, whether another refresh is allowed, and that the old template's pending attributes must be thrown away. That is easy to get wrong. A count from yesterday could block today's refreshes, or stale attributes could survive a template change. The bag should own these rules. It should report today's refresh count, say whether a refresh is allowed under a given daily limit, and perform the refresh consistently.

Today the class is plain storage apart from `IsFull`. The forge state sits in five properties: `ForgeTemplateId`, `ForgeRandomAttributes`, `ForgeRelicAttributes`, `RefreshForgeTemplateTime` and `RefreshForgeTemplateCount`. Nothing ties them together. The count is only meaningful relative to the time, because it counts refreshes on one day. Yet whoever reads `RefreshForgeTemplateCount` gets the raw number whether it was recorded today or a week ago. The pending attributes likewise belong to one template, but changing `ForgeTemplateId` leaves them in place. So the real need is a small piece of forge logic that lives next to the data it interprets.

I want three things on the bag. The first reads the refresh count that applies to the calendar day of a given `now`: the stored count when `RefreshForgeTemplateTime.Date` equals `now.Date`, and zero otherwise. The second answers whether another refresh fits under a daily limit. The third performs a refresh. It checks the limit, counts the refresh against the day of `now`, stamps the time, switches the template id and clears both pending attribute dictionaries. It returns false and touches nothing when the limit is used up.

I pass the daily limit in as a `byte` parameter rather than hard-coding a number. The bag has no access to configuration, and the limit is probably game data that the server owns. I also pass `now` in instead of reading the clock inside the entity. That keeps the entity deterministic and testable, and it lets the caller decide which clock and which `DateTime.Kind` apply. The comparison uses `.Date` on both sides, so the caller should pass times of the same kind as the stored one. Resetting the count lazily on read, instead of writing zero back, means no stored format or saved value changes meaning. The properties keep their types and setters, so anything that assigns them directly still works.

Consider a worked example with a stored time of 2024-03-01 10:00, a count of 3 and a limit of 3. With `now` at 2024-03-02 08:00, the present code offers only the raw 3. A caller comparing it with the limit would wrongly refuse the refresh. Under the new methods the count for that day reads 0, so the refresh is allowed. The count becomes 1 and the time becomes 2024-03-02 08:00. With `now` at 2024-03-01 20:00 the count reads 3, and 3 < 3 is false, so the refresh returns false. The template, time, count and attributes all stay as they were.

The count is a `byte`, so I have to be careful about overflow. The refresh only proceeds when the day's count is strictly below `dailyLimit`, and `dailyLimit` is at most 255. The incremented value is therefore at most 255 and the cast cannot wrap. I compute the new count from the day-relative value before overwriting `RefreshForgeTemplateTime`. Otherwise a refresh on a new day would add to yesterday's count. A limit of 0 simply forbids all refreshes.

`CreateEquipmentBag` leaves every collection null, so the attribute dictionaries may be null when the first refresh happens. Clearing them only when they exist keeps the refresh usable on a fresh bag. It also avoids inventing new dictionaries that some other code might not expect. A fresh bag also has `RefreshForgeTemplateTime` at its default, `DateTime.MinValue`, whose date never matches a real `now`. So no refresh counts against today, which is the right starting state. I note that in the factory's doc comment.

Some comments become false and need mending. The file header says `IsFull` is the only logic and the rest is plain storage, and that is no longer true. I rewrite it to name the forge refresh rules. I also extend the short comment on the count field so that it says the count applies only to the day of the refresh time. The `IsFull` logic, its comment and the existing test expectations stay as they are.

A test should pin down three cases. A count from an earlier day reads as zero and permits a refresh. A same-day count at the limit refuses the refresh and leaves all five forge properties unchanged. A successful refresh clears non-null attribute dictionaries, tolerates null ones, sets the new template id, and writes count and time as computed above.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's equipment bag: the owned equipment keyed by Guid, the cell capacity, an
  * expansion id, fusion points, and forge state made of the current forge template, its pending
- * random and relic attributes, and the refresh time and count. IsFull is the only logic here, and
- * the rest is plain storage. CreateEquipmentBag leaves every collection null and the capacity at
- * zero, so Equipments must be assigned before IsFull is called.
+ * random and relic attributes, and the refresh time and count. IsFull and the forge refresh rules
+ * are the only logic here, and the rest is plain storage. The refresh count applies only to the
+ * calendar day of the refresh time, and refreshing the forge template clears the pending random
+ * and relic attributes of the old template. CreateEquipmentBag leaves every collection null and
+ * the capacity at zero, so Equipments must be assigned before IsFull is called.
  */
 using System;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -36,7 +38,7 @@
     //刷新锻造模板时间
     private DateTime m_RefreshForgeTemplateTime;
     public DateTime RefreshForgeTemplateTime { get { return m_RefreshForgeTemplateTime; } set { m_RefreshForgeTemplateTime = value; } }
-    //刷新锻造模板次数
+    //刷新锻造模板次数（仅对RefreshForgeTemplateTime所在当天有效）
     private byte m_RefreshForgeTemplateCount;
     public byte RefreshForgeTemplateCount { get { return m_RefreshForgeTemplateCount; } set { m_RefreshForgeTemplateCount = value; } }
 
@@ -53,6 +55,52 @@
         return Equipments.Count + newEquipmentCount > EquipmentBagCellCount;
     }
 
+    /// <summary>
+    /// Number of forge template refreshes already used on the calendar day of now. A count recorded
+    /// on an earlier day no longer applies, so it reads as zero.
+    /// </summary>
+    public byte GetForgeRefreshCount(DateTime now)
+    {
+        if (RefreshForgeTemplateTime.Date != now.Date)
+        {
+            return 0;
+        }
+        return RefreshForgeTemplateCount;
+    }
+
+    /// <summary>
+    /// Whether another forge template refresh fits under dailyLimit on the calendar day of now.
+    /// </summary>
+    public bool CanRefreshForgeTemplate(DateTime now, byte dailyLimit)
+    {
+        return GetForgeRefreshCount(now) < dailyLimit;
+    }
+
+    /// <summary>
+    /// Switches the forge to templateId and counts the refresh against the day of now. The pending
+    /// random and relic attributes belonged to the old template, so they are cleared. Returns false
+    /// and changes nothing when the daily limit is already used up.
+    /// </summary>
+    public bool RefreshForgeTemplate(string templateId, DateTime now, byte dailyLimit)
+    {
+        if (!CanRefreshForgeTemplate(now, dailyLimit))
+        {
+            return false;
+        }
+        RefreshForgeTemplateCount = (byte)(GetForgeRefreshCount(now) + 1);
+        RefreshForgeTemplateTime = now;
+        ForgeTemplateId = templateId;
+        if (ForgeRandomAttributes != null)
+        {
+            ForgeRandomAttributes.Clear();
+        }
+        if (ForgeRelicAttributes != null)
+        {
+            ForgeRelicAttributes.Clear();
+        }
+        return true;
+    }
+
     public bool IsClientEntity
     {
         get { return false; }
@@ -60,6 +108,8 @@
 
     /// <summary>
     /// The returned bag has zero cells, so IsFull(1) is true until EquipmentBagCellCount is set.
+    /// Its RefreshForgeTemplateTime is DateTime.MinValue, so no forge refresh counts against any
+    /// real day and the first RefreshForgeTemplate is allowed under any non-zero limit.
     /// </summary>
     public static EquipmentBag CreateEquipmentBag()
     {
